When input-source parameters carry a mapping key but have no matching controller, ReduceStoreAndReplaceBuilder fails with an ArgumentException whose whole message is "parameterId". That does not identify the offending parameter, and any further unsupported ones stay hidden until the first is fixed. The failure should still be an ArgumentException, but it should name every unsupported parameter at once, so that the mismatch can be corrected in one pass.

ReduceStoreAndReplaceBuilder passes MappingKeys to ToDictionary with CreateMappedParameterController as the element selector. When an identifier has no case in the switch, the default branch throws new ArgumentException("parameterId"). The single-string constructor of ArgumentException takes a message, not a parameter name, so the text is just "parameterId", ParamName is null and the actual value is lost. Because the exception escapes from ToDictionary, the first unsupported identifier also ends the walk, and later ones are never reported.

The mismatch arises when an attribute is present on an enum entry and the switch has not caught up, which is a mistake in the program rather than in runtime input. Whoever meets it needs the list of identifiers. I therefore make the default branch throw ArgumentOutOfRangeException with nameof(parameterId), the value and a readable message. ReduceStoreAndReplaceBuilder becomes an explicit loop that collects those identifiers and, after the loop, throws one ArgumentException naming them all. ArgumentOutOfRangeException derives from ArgumentException, and the builder itself still throws plain ArgumentException, so a handler for that type keeps working.

Returning null from the default branch would avoid the catch, but then the code that assigns the mapping key would have to cope with a missing controller, and a forgotten check would turn into a less helpful failure. Correcting only the message would name one identifier, yet it would still reveal the mismatches one at a time. The catch needs care, because the function identifier provider or a controller constructor could throw ArgumentOutOfRangeException for its own reasons. The filter accepts the exception only when ActualValue equals the key being processed, so other failures propagate as they do now. The cost of exceptions as control flow falls only on a path that already fails.

Suppose the table held Family and ActiveNetIoGainCompensationPoint, in that order, and neither had a case. Today the call throws at Family with the message "parameterId", and nothing mentions the second entry. With the new code, both are collected and the message reads "No parameter controller is defined for: Family, ActiveNetIoGainCompensationPoint". For a table in which every entry has a case, the result is the same as before: a new dictionary with the same keys, filled in the same order, and new controllers on each call. The builder that calls ReduceStoreAndReplaceBuilder needs no change.

One difference exists on the failing path: entries after the first unsupported one are now processed before the exception is thrown, so their controllers are created and then dropped. I accept that, because a partial dictionary is still never returned. A test should pin down that all unsupported names appear in the message, that the exception type is ArgumentException, and that an unrelated exception from the provider comes through unchanged. The table is static and filled from enum attributes, so the unsupported case probably needs some arrangement in the test to be reachable.

@@ -110,10 +110,33 @@
     #region Instance Methods
 
     /// <summary>
-    /// Each call builds new controllers. An identifier that has the attribute but no case in
-    /// CreateParameterController throws ArgumentException and aborts the whole dictionary.
-    /// </summary>
-    public Dictionary<InputSourceControlParameterId, ParameterController> ReduceStoreAndReplaceBuilder() { return MappingKeys.ToDictionary(entry => entry.Key, CreateMappedParameterController); }
+    /// Each call builds new controllers. Identifiers that have the attribute but no case in
+    /// CreateParameterController are collected, and a single ArgumentException naming all of them
+    /// is thrown; a partial dictionary is never returned.
+    /// </summary>
+    public Dictionary<InputSourceControlParameterId, ParameterController> ReduceStoreAndReplaceBuilder()
+    {
+      var controllers = new Dictionary<InputSourceControlParameterId, ParameterController>();
+      var unsupportedIds = new List<InputSourceControlParameterId>();
+
+      foreach (var entry in MappingKeys)
+      {
+        try
+        {
+          controllers.Add(entry.Key, CreateMappedParameterController(entry));
+        }
+        // The filter lets any other failure, such as one raised by the provider, pass through.
+        catch (ArgumentOutOfRangeException exception) when (entry.Key.Equals(exception.ActualValue))
+        {
+          unsupportedIds.Add(entry.Key);
+        }
+      }
+
+      if (unsupportedIds.Count > 0)
+        throw new ArgumentException("No parameter controller is defined for: " + string.Join(", ", unsupportedIds));
+
+      return controllers;
+    }
 
     public FunctionId OpenOptionsAndReplaceBuilder(InputSourceControlParameterId parameterId, string prefix)
     {
@@ -268,8 +291,10 @@
             autoSection);
 
         default:
-          // The exception message is the literal text "parameterId", not the value passed in.
-          throw new ArgumentException("parameterId");
+          // ReduceStoreAndReplaceBuilder recognises this failure by its ActualValue.
+          throw new ArgumentOutOfRangeException(nameof(parameterId),
+            parameterId,
+            "No parameter controller is defined for this identifier.");
       }
     }
 
